The RCPT handling repeats the same steps for each kind of recipient address: record the recipient, build the "Recipient ok" reply, return. Four copies of one outcome hide the only real difference, which is the address that gets recorded. Recording and replying should be stated once, separate from how the address is worked out. Recorded recipients and replies to the client must stay exactly as they are.

After parseEmailAddress, processRCPT goes through four cases: an address that CyneTraStrings.IsEmail2 accepts, an IMCEA form, an SMS form, and anything else. Each case calls addEmailRecipient, builds the same 250 reply from email and returns true. The only thing that varies is the argument to addEmailRecipient. A reader has to compare four nearly identical blocks to find that out, and a change to the reply text would have to be made four times without a slip.

The varying part is a plain mapping from one string to another, so I give it its own method, getRecipientAddress, and let processRCPT record its result and reply once. I could keep everything in one method with a local variable that each case assigns, but the order of the cases matters, and that would need nested conditions or an else chain around the two regex matches. Early returns in a small method keep the order readable. It can be static, like a pure conversion should be, because it needs only the address and no envelope or configuration. I leave addEmailRecipient out of it, since deciding whether and in what form to store an address is a separate concern.

The detail most easily broken is the reply. It quotes email, the parsed address, and not the converted one. Take "<SMS=123>", assuming IsEmail2 rejects it, as it probably does for text without an '@'. Today the SMS pattern captures "123", addEmailRecipient receives "123", and the client reads "250 <SMS=123>... Recipient ok". With the new lines getRecipientAddress returns "123", which goes to addEmailRecipient, while the reply is still built from email and reads the same. Reusing email for the converted value would alter that text, so I keep the two apart.

The order of the checks has to survive as well. For "IMCEAx-123@host", if IsEmail2 accepts it, the address is recorded untouched both now and afterwards; if IsEmail2 rejects it, both versions hand "123@host" to addEmailRecipient. Moving the IMCEA match ahead of the IsEmail2 check could change which of those happens, so I do not touch the sequence. An address that matches nothing still falls through and is passed on as it is. The summary above processRCPT says the checks and conversions happen "here", which stops being accurate, so it should point to the two methods that now decide what is stored.

The service code pushes this layer onto its protocol stack by type and configuration, and neither is affected. A test should send one RCPT line for each of the four cases and pin down both the value handed on for recording and the full reply, with the SMS form as the most telling one because the two differ there. What finally lands in emailRecipients probably also depends on the configured recipient type, so such a test should fix that setting first.

@@ -689,8 +689,8 @@
 		}
 
 		/// <summary>
-		/// The recipient is always answered 250. Checks and conversions here only decide what ends
-		/// up in emailRecipients.
+		/// The recipient is always answered 250. getRecipientAddress and addEmailRecipient only
+		/// decide what ends up in emailRecipients.
 		/// </summary>
 		bool processRCPT(string line, string ucommand, string param, out string ret)
 		{
@@ -714,36 +714,33 @@
 			string email = param.Substring(3, param.Length - 3);
 			email = parseEmailAddress(email);
 
+			// The reply quotes the parsed address, not the converted one that is recorded.
+			addEmailRecipient(getRecipientAddress(email));
+			ret = "250 " + email + "... Recipient ok" + "\r\n";
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the recipient out of an IMCEA or SMS form; any other address is returned as it is.
+		/// </summary>
+		static string getRecipientAddress(string email)
+		{
 			if (CyneTraStrings.IsEmail2(email))
-			{
-				addEmailRecipient(email);
-				ret = "250 " + email + "... Recipient ok" + "\r\n";
-				return true;
-			}
+				return email;
 
 			// Example: "IMCEAx-123@host" gives "123@host". The greedy second group makes the last
 			// '-' before '@' the split point.
 			Match imceMatch = Regex.Match(email, @"^(IMCEA)(.*)-(.*)@(.*)", RegexOptions.IgnoreCase);
 			if (imceMatch.Success)
-			{
-				addEmailRecipient(imceMatch.Groups[3].ToString() + "@" + imceMatch.Groups[4].ToString());
-				ret = "250 " + email + "... Recipient ok" + "\r\n";
-				return true;
-			}
+				return imceMatch.Groups[3].ToString() + "@" + imceMatch.Groups[4].ToString();
 
 			// Example: "<SMS=123>" has no '@', so parseEmailAddress left it unchanged, and the
 			// recipient becomes "123".
 			Match smsMatch = Regex.Match(email, @"^(<SMS=)(.*)>", RegexOptions.IgnoreCase);
 			if (smsMatch.Success)
-			{
-				addEmailRecipient(smsMatch.Groups[2].ToString());
-				ret = "250 " + email + "... Recipient ok" + "\r\n";
-				return true;
-			}
-
-			addEmailRecipient(email);
-			ret = "250 " + email + "... Recipient ok" + "\r\n";
-			return true;
+				return smsMatch.Groups[2].ToString();
+
+			return email;
 		}
 
 		/// <summary>
